An element that flies to a target more than once misbehaves. After the first flight its sparkle trail is gone for good, so every later flight goes without sparkles. If a new target is assigned while a flight is still in the air, the end of the older flight makes the original element reappear and switches the sparkles off while the newer flight is still travelling. Each flight should have its sparkles, starting from the same look every time, and the original should stay hidden until the newest flight ends. A single first flight should look as it does now.

The trail problem comes from ownership. At the start of a run `sparkleTrail` is parented under the clone, positioned and activated. At the end it is deactivated, and then `Destroy(clone)` runs. Destroying a GameObject destroys its children, and the trail is still one of them. So the one trail object this component has dies with the first clone.

Nothing complains about it, because the next run asks whether `sparkleTrail` is null, and Unity's comparison answers yes for a destroyed object. The run simply skips the trail. The null check is reasonable for elements that have no trail at all, but here it also hides the loss of one that was configured.

The second problem comes from overlap. The header comment says each non-null assignment starts another run, so two runs of the same component can be in the air together. Both act on the same `CanvasGroup` of the original and on the same trail, yet each run ends as if it were alone: it turns the trail off and sets the original's alpha to 1. I know that a binding assigns `Target` directly, so a change of the bound value during a flight can probably cause exactly this.

Take a duration of 0.5 seconds, with assignments at 0 and at 0.2. Today the second run moves the trail to its own clone at 0.2. At about 0.5 the first run ends, deactivates that trail and shows the original, while the second clone keeps travelling until about 0.7. For roughly 0.2 seconds there is both an original and a flying copy, and the copy has no sparkles. With the new lines the first run only destroys its own clone at 0.5, and the run started at 0.2 puts the trail back and shows the original at about 0.7.

One way out is to cancel the older flight when a new one starts. That would cut an animation short that today plays to its end, and the header describes every assignment as a run of its own, so I keep the flights parallel. Counting active flights would also work, but one field for the newest clone is enough. Every flight lasts `durationSeconds`, so the newest one ends last, or in the same frame as the others. It is therefore the right one to restore the original, and it is also the one that carries the trail. If a run were ever to break off halfway, the next assignment overwrites the field, whereas a counter would stay off by one.

For the trail, the smallest repair is to detach it before the clone is destroyed. Where it goes then matters. Left loose, it would no longer belong to the element and would outlive it. Instantiating a fresh trail for each flight would avoid the return trip, but `sparkleTrail` is a public field, and other code may hold on to that very object. So I lend the object out and give it back: its parent, sibling index and local position, rotation and scale are recorded when it leaves, and all of them are restored on return.

Recording the local values is not fussiness. The header says the clone shrinks as it flies, so at the end its scale is close to zero. Reparenting with the world transform kept would bring that tiny scale home with the trail, and the second flight would have almost invisible sparkles. That is why the return uses `SetParent` with `false` and then sets the recorded values. Suppose the trail sits at sibling index 2 with local position (0, -10, 0) and scale 1. Today it no longer exists after one flight. With the new lines it is back at index 2, at (0, -10, 0) and scale 1, inactive, ready for the next run.

The same shrinking matters when a newer flight takes the trail over from an older one. Moving it straight from one clone to the next would carry over the partly shrunk size, and it would also record the old clone as its home, which is soon destroyed. So lending always calls the return first. The trail goes home, gets its recorded pose back, and only then leaves for the new clone. If it is already home, that call does nothing, because `borrowedTrail` is null.

I keep the object that was lent in its own field rather than relying on `sparkleTrail` at the end. The field is public and could be reassigned during a flight, and then the recorded home would be applied to the wrong object. With `borrowedTrail` the one that left is the one that returns. The placement half the clone's height below its position and the activation stay as they are, so a first flight looks the same.

There is also the case where the original is destroyed while its clone is in the air. The existing check on `canvasGroup` before setting its alpha already allows for that. Sending the trail home makes no sense then, since its parent may be gone as well and it could end up stranded in the scene. So the return happens only while this component still exists; otherwise the trail goes down with the clone, as it does today. Reading the private fields of a destroyed component is harmless, and the comparison with null tells me whether it is gone.

Code outside will notice two differences. After a flight `sparkleTrail` refers to a living, inactive object in its old place instead of a destroyed one, and in overlapping flights the original becomes visible later than before. The members that callers use keep their names and types. The header comment needs a sentence on overlap, because it now has a defined outcome.

A play mode test should fly one element twice in sequence and check that the trail is active under the clone during the second flight, and afterwards has its original parent, index and local scale. A second test should assign a target partway through a flight and check, after the first clone is gone, that the original's alpha is still 0 and the trail still active, and that both are restored when the second flight ends. A third should destroy the original in flight and check that no trail is left behind.

@@ -3,7 +3,8 @@
  * a clone of it along a curved path to the target over durationSeconds, fading and shrinking the
  * clone as it goes. At the end it shows the original again and destroys the clone. The coroutine
  * runs on MojoApplication.Instance, so deactivating this object does not stop it. Each non-null
- * assignment starts another run.
+ * assignment starts another run. Runs may overlap: the sparkle trail goes with the newest one, and
+ * the original stays hidden until that one ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,23 @@
         private float bendFactor = 0.3f;
         [SerializeField]
         private bool isClockwise = false;
+        // Lent to the newest clone during a flight, and put back inactive where it was afterwards.
         public GameObject sparkleTrail;
 
         public float Duration {
             get { return durationSeconds; }
         }
+
+        // The clone of the newest flight. Only that flight restores the original when it ends.
+        private GameObject newestClone;
+
+        // The trail while it is away under a clone, and the place it has to go back to.
+        private GameObject borrowedTrail;
+        private Transform trailHome;
+        private int trailSiblingIndex;
+        private Vector3 trailLocalPosition;
+        private Quaternion trailLocalRotation;
+        private Vector3 trailLocalScale;
 
         private RectTransform _target;
         public RectTransform Target {
@@ -34,6 +47,30 @@
                 if (_target != null) 
                     MojoApplication.Instance.StartCoroutine(Run());
             }
+        }
+
+        private void LendTrail(RectTransform cloneTransform) {
+            // An older flight may still have the trail. Going home first gives it back its own
+            // size and keeps the old clone from being recorded as its home.
+            ReturnTrail();
+
+            if (sparkleTrail == null) {
+                return;
+            }
+
+            Transform trail = sparkleTrail.transform;
+            trailHome = trail.parent;
+            trailSiblingIndex = trail.GetSiblingIndex();
+            trailLocalPosition = trail.localPosition;
+            trailLocalRotation = trail.localRotation;
+            trailLocalScale = trail.localScale;
+            borrowedTrail = sparkleTrail;
+
+            // The trail is moved under the clone and placed half the clone's height below the
+            // clone's position.
+            trail.SetParent(cloneTransform);
+            trail.position = cloneTransform.position - new Vector3(0, cloneTransform.rect.height / 2, 0);
+            sparkleTrail.SetActive(true);
         }
 
         private IEnumerator Run() {
@@ -65,13 +102,8 @@
             canvasGroup.alpha = 0f;
             cloneCanvasGroup.alpha = 1f;
 
-            if (sparkleTrail != null) {
-                // The trail is moved under the clone and placed half the clone's height below the
-                // clone's position.
-                sparkleTrail.transform.SetParent(cloneTransform);
-                sparkleTrail.transform.position = cloneTransform.position - new Vector3(0, cloneTransform.rect.height / 2, 0);
-                sparkleTrail.SetActive(true);
-            }
+            newestClone = clone;
+            LendTrail(cloneTransform);
 
             float elapsed = 0f;
             Vector3 startPos = transform.position;
@@ -114,16 +146,40 @@
 
 
 
-            if (sparkleTrail != null) {
-                sparkleTrail.SetActive(false);
-            }
+            // A flight that was overtaken by a newer one only removes its own clone.
+            if (newestClone == clone) {
+                newestClone = null;
 
-            if (canvasGroup != null) {
-                canvasGroup.alpha = 1f;
+                // If the original is gone, the trail is left to be destroyed with the clone.
+                if (this != null) {
+                    ReturnTrail();
+                }
+
+                if (canvasGroup != null) {
+                    canvasGroup.alpha = 1f;
+                }
             }
             Destroy(clone);
 
             yield break;
         }
+
+        private void ReturnTrail() {
+            if (borrowedTrail == null) {
+                return;
+            }
+
+            borrowedTrail.SetActive(false);
+
+            // The clone has shrunk, so the world transform is not kept; the recorded local values
+            // are set instead.
+            Transform trail = borrowedTrail.transform;
+            trail.SetParent(trailHome, false);
+            trail.SetSiblingIndex(trailSiblingIndex);
+            trail.localPosition = trailLocalPosition;
+            trail.localRotation = trailLocalRotation;
+            trail.localScale = trailLocalScale;
+            borrowedTrail = null;
+        }
     }
 }
